The design calculation ends by storing the computed stresses, but nothing says whether they stay within the allowable stresses entered for the drive. A user has to compare the numbers by hand and can easily miss a design that is too weak.

The model should offer the pane a readable verdict for the gear stresses and another for the W structure stress. Each should give the stress, its allowable value and whether it passes. Changing an allowable stress should refresh an existing verdict, and a stopped calculation must leave no old one behind. Computed values and existing error boxes stay as they are.

The gear stage finishes by copying its results into Parameters, with SigmaF and ThetaOfPin last, and then simply ends. The W structure stage does the same with MaxQ and SigmaW. Neither place compares a stress with its allowable value. The model therefore has both halves of a strength check, the stress and the limit, and leaves the conclusion to whoever reads the pane. That is an odd gap for a design tool, because the conclusion is the reason for computing the stress at all.

The pairs I want to compare are MaxSigmaH with SigmaHP, SigmaF with SigmaFP, and SigmaW with SigmaWP. The naming makes the pairing fairly clear. I am still inferring that each pair shares a unit and describes the same load case, so that should be confirmed against the algorithm before the wording is final. For that reason the text I produce carries no unit, only the two numbers and the outcome.

I keep two verdicts instead of one. The program calls CalculateWStructureParameters and CalculateWStructureParametersByD1 on their own as well as CalculateParameters, so the W structure can be rechecked without a fresh gear result. A single combined text would then have to include a gear stress that may never have been computed, and a zero there would look like a pass. With GearStrengthMessage and WStructureStrengthMessage each set right after its own stresses are stored, neither speaks for a stage that has not run.

The obvious alternative is ModalMessageBox, which this class already uses for errors. I decide against it. An exceeded limit is a finding about the design and not a reason to interrupt, and a user who tries several pin sizes in a row would have to dismiss a box each time. It would also make every existing caller stop at a dialog it does not get today. A string property that raises a change notification, in the style of BusyMessage, lets the pane show the verdict beside the numbers. Binding it in the view is separate work, because this class can only offer the text.

Take a gear result with MaxSigmaH at 900 against SigmaHP at 850, and SigmaF at 120 against SigmaFP at 150. At present those stresses are stored and nothing more happens. With the new lines GearStrengthMessage holds two lines of text: "最大接触应力 900，许用值 850，不满足要求。" followed by "弯曲应力 120，许用值 150，满足要求。". I report both lines every time and not only the failing one, since the margin on the passing stress is useful when the user decides what to resize.

The comparison needs care at its edges. A stress exactly equal to its limit passes, because the test is stress <= limit. A NaN stress, which bad inputs might produce, fails any such comparison and so falls on the 不满足 side. Writing the test the other way round, as stress > limit, would quietly report a pass for NaN. That is the worst answer a strength check can give, so I want the direction fixed and explained in a comment.

The displayed numbers use six significant digits, while the comparison uses the values as stored. A stress of 850.0001 against 850 therefore shows 850 twice and still says 不满足要求. I accept that: the verdict is right, and full double precision in a sentence meant for people would be worse. Rounding before comparing would hide a real, if tiny, excess.

Staleness is the next concern. CalculateParameters leaves early when DSP is greater than twice RRP. With RRP at 5 and DSP at 10.5 the limit is 10, so the calculation stops, and a verdict from an earlier run would stay on screen next to dimensions it no longer describes. I therefore reset both messages to null at the very top of the method, ahead of that check. Doing it there and not inside the early exit also covers an exception thrown further on, and a normal run fills the messages in again as its stages complete.

Null means that no check has been made, and that distinction matters for the limits. When someone raises SigmaWP after a calculation, the existing W verdict is wrong until it is formed again, so OnParametersPropertyChanged now reacts to the three allowable stresses too. If SigmaW is 160 and SigmaWP goes from 150 to 170, the text changes from 不满足要求 to "柱销应力 160，许用值 170，满足要求。". If nothing has been calculated, the message is null and stays null, so editing a limit on an empty form never yields a pass for a zero stress.

That refresh relies on Parameters raising a notification for SigmaFP, SigmaHP and SigmaWP as it presumably does for K1, K2 and ZP. If one of them does not, the verdict simply waits for the next calculation, which is no worse than any other stored result. A changed limit only forms the comparison again and does not resize anything, because altering dimensions behind the user's back would be a surprise. The summary above the handler says it reacts only to K1, K2 and ZP, so that sentence has to change with it.

Several of these methods run inside Task.Run, so the new notifications can be raised off the UI thread. The writes to Parameters in the same stages already happen there, and simple property bindings in WPF are marshalled to the dispatcher, so I see no need for extra handling. Both setters are private, because a verdict written from outside would defeat its purpose.

Tests should pin the boundary first: equal stress and limit pass, a slightly larger stress fails, and NaN fails. They should also confirm that both messages are null on a new model, that changing a limit at that point leaves them null, and that the same change after a calculation forms the text again. A last case should set DSP above twice RRP after a successful run and expect both messages to be null. That path opens the error box, so it probably needs some way to keep the dialog from blocking the test.

@@ -134,6 +134,62 @@
         }
 
         #endregion //忙碌状态
+
+        #region 强度校核
+
+        private string _gearStrengthMessage;
+
+        /// <summary>
+        /// 齿轮部分的强度校核结论，尚未校核时为 null
+        /// </summary>
+        public string GearStrengthMessage
+        {
+            get => _gearStrengthMessage;
+            private set
+            {
+                _gearStrengthMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _wStructureStrengthMessage;
+
+        /// <summary>
+        /// W机构的强度校核结论，尚未校核时为 null
+        /// </summary>
+        public string WStructureStrengthMessage
+        {
+            get => _wStructureStrengthMessage;
+            private set
+            {
+                _wStructureStrengthMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateGearStrengthMessage()
+        {
+            GearStrengthMessage =
+                DescribeStress("最大接触应力", Parameters.MaxSigmaH, Parameters.SigmaHP)
+                + Environment.NewLine
+                + DescribeStress("弯曲应力", Parameters.SigmaF, Parameters.SigmaFP);
+        }
+
+        private void UpdateWStructureStrengthMessage()
+        {
+            WStructureStrengthMessage =
+                DescribeStress("柱销应力", Parameters.SigmaW, Parameters.SigmaWP);
+        }
+
+        private static string DescribeStress(string name, double stress, double limit)
+        {
+            // A NaN stress fails this comparison, so it is reported as not meeting the limit.
+            string verdict = stress <= limit ? "满足" : "不满足";
+            return $"{name} {stress:G6}，许用值 {limit:G6}，{verdict}要求。";
+        }
+
+        #endregion //强度校核
+
         #region RecommendParameters
 
         /// <summary>
@@ -542,6 +598,8 @@
             Parameters.ThetaOfPin = thetaOfPin;
 
             #endregion
+
+            UpdateGearStrengthMessage();
         }
         /// <summary>
         /// 计算W机构几何参数的步骤
@@ -672,6 +730,8 @@
             Parameters.PinCountUnderForce = PinCountUnderForce;
             Parameters.MaxQ = maxQ;
             Parameters.SigmaW = SigmaW;
+
+            UpdateWStructureStrengthMessage();
         }
         #endregion
 
@@ -728,8 +788,8 @@
         }
 
         /// <summary>
-        /// Reacts only to K1, K2 and ZP; other property names pass through the switch with no
-        /// effect.
+        /// Reacts to K1, K2 and ZP, and to the allowable stresses, which refresh a strength verdict
+        /// that already exists; other property names pass through the switch with no effect.
         /// </summary>
         protected override void OnParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -744,6 +804,16 @@
                 case nameof(OneToothDifferenceCycloidalGearParameters.ZP):
                     CalculateZPParameters();
                     break;
+                case nameof(OneToothDifferenceCycloidalGearParameters.SigmaFP):
+                case nameof(OneToothDifferenceCycloidalGearParameters.SigmaHP):
+                    // Without a verdict there is no computed stress to compare yet.
+                    if (GearStrengthMessage != null)
+                        UpdateGearStrengthMessage();
+                    break;
+                case nameof(OneToothDifferenceCycloidalGearParameters.SigmaWP):
+                    if (WStructureStrengthMessage != null)
+                        UpdateWStructureStrengthMessage();
+                    break;
             }
         }
 
@@ -818,6 +888,10 @@
         /// </summary>
         internal void CalculateParameters()
         {
+            // Earlier verdicts no longer apply, even if the calculation stops below.
+            GearStrengthMessage = null;
+            WStructureStrengthMessage = null;
+
             // Stops the chain when the pin diameter exceeds twice RRP. With RRP = 5, DSP = 10.5
             // stops while exactly 10 passes, and nothing downstream is recomputed.
             if (Parameters.DSP > 2 * Parameters.RRP)
